The subcontract share fee domain service offers one contract that mixes two jobs: loading a bill or introducing related bills into one, and the check and table writes that belong to saving it. Code that needs only one job has to depend on all of it, so nothing stops a loading path from calling a posting step. Make it possible to depend on either job alone, while everything using the full contract keeps compiling and behaving the same. The parameter descriptions missing from the introduce methods and the stock table step should be filled in too.

ISubcontractShareFeeDomainService declares seven methods of its own. Three of them, LoadBill, IntroduceSubcontractReceive and IntroduceSubcontractFee, take a DomainEntityContext and return a SubcontractShareFeeIndexOutPutDto. The other four, all prefixed Post_, take an IDbContext and an entity and return nothing. These are two groups with different inputs, different outputs and different moments of use, and the callers already split along the same line: the app service calls only the first three, while the save pass provider calls only the Post_ methods. The type system says nothing about that split, so a class that only loads bills still holds a reference through which it can write the list table or the stock table.

I want each group to be a contract of its own, with the existing interface inheriting both. ISubcontractShareFeeLoadService gets the three loading methods, ISubcontractSharePostService gets the four posting ones, and ISubcontractShareFeeDomainService keeps its name, its ISaveBillDomainProvider base and its ITransientDependency marker, but has an empty body. The cheaper choice would be to leave one interface and put headings in the comments, but that only describes the boundary and enforces nothing. Replacing the full interface with two unrelated ones would enforce it, but it would break the existing constructor parameters and the field that use the current name. Inheritance gives the boundary without asking anyone to move on the same day.

Take a call such as LoadBill(entityContext, 1001) through the full interface. Today it binds to a method declared directly on ISubcontractShareFeeDomainService. Afterwards it binds to the same signature inherited from ISubcontractShareFeeLoadService, receives the same 1001 and reaches the same implementing method. The difference appears in a helper that accepts only the load contract: a call to Post_ShareFee_InOutStockTable from there does not compile, whereas today no narrower type exists to declare the helper with. The implementing class declares these seven methods as public members, so they satisfy the inherited contracts without any change.

Three things about the inheritance deserve care. The declaring interface of each method changes, so assemblies that call these methods have to be rebuilt together with this one; source compatibility is not binary compatibility. Reflection that asks the full interface for its own methods no longer gets these seven, because inherited interface members are not returned; I doubt anything does that, but a search is worthwhile. And if ISaveBillDomainProvider happened to declare a member with the same signature, a call that today resolves to the nearer declaration would become ambiguous. The names are specific enough that this is improbable, and the build would reveal it at once.

I leave ITransientDependency on the full interface only. The marker probably drives registration in the container, and putting it on the narrow contracts as well would suggest they can be injected directly, which depends on how the conventions match interfaces to classes and still has to be checked. Until then a consumer can receive the full service and hand it on as the narrower type, which needs no registration at all. The remark on the load contract says what belongs there, and the one on the post contract does the same.

While the contracts are being separated, their descriptions should stand on their own. The two introduce methods have an empty returns tag and do not describe context or ids. I describe both parameters and the returned Dto, but I do not state a separator for ids, because the signature only says string and the format is settled in the implementation. The stock table step has an English paragraph and no parameter entries, unlike the step before it. I give it the same shape as that step and keep the one useful fact, that it takes the generic PassBillIndexEntity and not the typed allocation entity.

There is no runtime logic here to test in the usual sense. What is worth pinning down is that the container still resolves ISubcontractShareFeeDomainService, that the resolved object can be assigned to both narrow contracts, and that a full build of the solution passes. Saving one share fee bill and loading it again would confirm that both existing callers still reach the same methods.

@@ -9,7 +9,21 @@
     /// <summary>
     /// 委外加工分摊单领域服务接口
     /// </summary>
-    public interface ISubcontractShareFeeDomainService : ISaveBillDomainProvider<SubcontractShareFeeIndexEntity>, ITransientDependency
+    /// <remarks>
+    /// 完整接口，由装载引单接口与过账接口组合而成；只需其中一类职责的代码应依赖对应的接口
+    /// </remarks>
+    public interface ISubcontractShareFeeDomainService : ISubcontractShareFeeLoadService, ISubcontractSharePostService,
+        ISaveBillDomainProvider<SubcontractShareFeeIndexEntity>, ITransientDependency
+    {
+    }
+
+    /// <summary>
+    /// 委外加工分摊单装载引单接口
+    /// </summary>
+    /// <remarks>
+    /// 只包含返回单据Dto的方法，保存单据时的检查与回写不在此接口
+    /// </remarks>
+    public interface ISubcontractShareFeeLoadService
     {
         /// <summary>
         /// 装载单据
@@ -22,15 +36,28 @@
         /// <summary>
         /// 根据委外入库单引入委外相关单据
         /// </summary>
-        /// <returns></returns>
+        /// <param name="context">上下文对象</param>
+        /// <param name="ids">委外入库单id</param>
+        /// <returns>返回Dto</returns>
         SubcontractShareFeeIndexOutPutDto IntroduceSubcontractReceive(DomainEntityContext context, string ids);
 
         /// <summary>
         /// 根据委外加工费引入委外相关单据
         /// </summary>
-        /// <returns></returns>
+        /// <param name="context">上下文对象</param>
+        /// <param name="ids">委外加工费id</param>
+        /// <returns>返回Dto</returns>
         SubcontractShareFeeIndexOutPutDto IntroduceSubcontractFee(DomainEntityContext context, string ids);
+    }
 
+    /// <summary>
+    /// 委外加工分摊单过账接口
+    /// </summary>
+    /// <remarks>
+    /// 只包含保存单据时的检查与回写方法
+    /// </remarks>
+    public interface ISubcontractSharePostService
+    {
         /// <summary>
         /// 保存前检查委外相关
         /// </summary>
@@ -53,10 +80,10 @@
         void Post_SubContract_Writeback(IDbContext dbContext, SubcontractShareFeeIndexEntity indexEntity );
 
         /// <summary>
-        /// Writes the subcontract allocation into the stock in and out table and takes the generic
-        /// posted bill entity, unlike the list-table and write-back steps that take the typed
-        /// allocation entity.
+        /// 保存单据将委外分摊回写出入库表
         /// </summary>
+        /// <param name="dbContext">DB操作对象</param>
+        /// <param name="entity">通用过账单据实体，而非分摊单实体</param>
         void Post_ShareFee_InOutStockTable(IDbContext dbContext, PassBillIndexEntity entity );
     }
 }
